ConnectTaxonomyField can only bind a field to a whole term set: every call empties the field's anchor, so a field meant to offer just one branch of a large term set shows all of it, and any anchor set by hand is lost on the next call. Callers should be able to say which term of the set the field starts at. If that term does not belong to the given term set, the call should fail with a clear message before the field is touched. Existing calls that name only a term set must keep working exactly as they do now.

ConnectTaxonomyField takes a field and a term set ID, and its summary describes the result: the field points at the store and the term set, with TargetTemplate and AnchorId emptied, and is saved and reloaded. The anchor is therefore not merely unsupported, it is actively reset. The method assigns Guid.Empty to AnchorId and calls Update right after, so whatever narrowing the field had before is gone once the request runs.

That matters because AnchorId is how a taxonomy field is limited to part of a term set. Without it, someone tagging an item has to pick from the entire set, even when only the terms under one node make sense for that column. A caller could set AnchorId on the returned field and save it again, but that costs a second update, leaves a moment where the field is bound too widely, and skips any check that the anchor is real. The binding method is the right home for it, since it already owns SspId and TermSetId.

I want the anchor to be one more argument of the same operation. The body of the present method takes an extra anchorTermId, and the two-argument form stays as a thin overload that passes Guid.Empty. An optional parameter would read slightly shorter, but it changes the compiled signature. FieldHelper calls the method with a field and a term set ID, and the workspace creation action in another project calls it too. With a real overload, an assembly built against the two-argument method still finds it without being rebuilt.

Guid.Empty is the natural marker for no anchor, because it is exactly the value the present code writes to AnchorId to say so. A nullable Guid would add a second way of saying the same thing and would need translating back before the assignment. So the three-argument form accepts Guid.Empty, skips the lookup and clears the anchor, which is what lets the shorter overload simply forward to it.

The check on the anchor follows the rule the method already states for the term set: a missing one throws before the field is changed. The new block therefore sits ahead of the CastTo call and ahead of every assignment to taxField. If it sat after Update, the lookup's own ExecuteQuery would send the pending field update along with it, and the field would already be changed by the time the call throws.

What the check asks is also important. The store can look a term up by ID alone, but that would accept a term living in some unrelated set, and the field would then combine one set's TermSetId with an anchor from elsewhere. I look the term up through the term set instead, so belonging to the set is part of the question. The new private method DoesTermExistInTermSet does this, and it reads ServerObjectIsNull after the query just as the term set check does. It loads only Id, since nothing else about the term is needed.

Take a term set whose ID begins 1111 and a term inside it whose ID begins 2222. Today the only possible call passes the field and 1111, and the field is saved with TermSetId 1111 and AnchorId Guid.Empty. With the three-argument form, passing 1111 and 2222 saves TermSetId 1111 and AnchorId 2222. The two-argument call still ends with AnchorId Guid.Empty, even if 2222 was stored there beforehand.

Now take a term beginning 3333 that exists only in another term set. Passing 1111 and 3333 finds no such term in the set, so the call throws an exception saying that the anchor term with that ID does not exist in the termset with ID 1111. Both IDs are in the text because the mistake may lie in either of them. The exception type is plain Exception, the same type the doc comment's missing term set case and the rest of this helper rely on, so I see no reason to introduce a special one here.

The cost is one additional request, and only when an anchor is given. I could queue the anchor lookup together with the term set lookup, but then a missing term set would make the chained call on it fail on the server with a less helpful error, and the existing message for that case would no longer be the one callers meet. Keeping the two checks in sequence means the anchor lookup runs only against a set already known to exist. Binding a field is most likely a provisioning step, so an extra round trip there should be acceptable.

I deliberately do not refuse a deprecated anchor term. Whether a branch under a deprecated term should still be offered is a decision for whoever configures the field, and the term does exist, which is all this check claims. Similarly, the method does not touch values already stored on items: narrowing a field changes what it is bound to, and any cleaning up of older tags outside the branch is a separate matter for the caller.

The comments need to move along with the behaviour. The summary currently says AnchorId is emptied, which stops being true for the longer form, so it has to describe the anchor and both existence checks. The overview at the top of the class describes binding a field to a term set, and it should mention a branch as well. The shorter overload gets its own summary saying that it clears an earlier anchor, because that is easy to overlook once anchors are in use.

Tests need a real or faked term store. They should pin down that an anchor inside the set ends up in AnchorId after the reload, that an anchor from another set throws while the field's stored binding stays as it was, and that an unknown ID behaves the same way. The last one also confirms that the term set's GetTerm gives a null server object for an unknown ID, which I expect but which deserves checking. A final case should bind with an anchor, bind again with two arguments, and find AnchorId empty.

@@ -1,9 +1,9 @@
 /*
- * Wraps SharePoint taxonomy client calls: binding a field to a term set, getting the default site
- * collection term store, and ensuring, deprecating and renaming terms. ConnectTaxonomyField,
- * EnsureTermStore and EnsureChildTerm execute their requests. DeprecateTerm and RenameTerm only
- * queue theirs on the context and leave execution to the caller. The static constructor runs
- * SPFix.Taxonomy once, before the first use of any member.
+ * Wraps SharePoint taxonomy client calls: binding a field to a term set or to one branch of it,
+ * getting the default site collection term store, and ensuring, deprecating and renaming terms.
+ * ConnectTaxonomyField, EnsureTermStore and EnsureChildTerm execute their requests. DeprecateTerm
+ * and RenameTerm only queue theirs on the context and leave execution to the caller. The static
+ * constructor runs SPFix.Taxonomy once, before the first use of any member.
  */
 namespace BRAREREN.MatchPoint.Common
 {
@@ -20,11 +20,17 @@
         }
 
         /// <summary>
-        /// Checks that the term store is online and that the term set exists before casting, so a
-        /// missing term set throws before the field is changed. On success the field points at the
-        /// store and term set, with TargetTemplate and AnchorId emptied, and is saved and reloaded.
+        /// Binds the field to a term set, starting at the anchor term if one is given. Checks that
+        /// the term store is online and that the term set and the anchor term exist before casting,
+        /// so a missing one throws before the field is changed. On success the field points at the
+        /// store, term set and anchor term, with TargetTemplate emptied, and is saved and reloaded.
         /// </summary>
-        public static TaxonomyField ConnectTaxonomyField(Field field, Guid termSetId)
+        /// <param name="field">The taxonomy field to bind.</param>
+        /// <param name="termSetId">The term set the field takes its terms from.</param>
+        /// <param name="anchorTermId">
+        /// The term of that term set the field starts at, or Guid.Empty for the whole term set.
+        /// </param>
+        public static TaxonomyField ConnectTaxonomyField(Field field, Guid termSetId, Guid anchorTermId)
         {
             var context = field.Context;
 
@@ -40,18 +46,43 @@
                 );
 }
 
+            // Guid.Empty means no anchor, so there is no term to look up.
+            if (anchorTermId != Guid.Empty)
+            {
+                var anchorExists = DoesTermExistInTermSet(context, termStore, termSetId, anchorTermId);
+                if (anchorExists == false)
+                {
+                    throw new Exception(
+                        string.Format(
+                            "Anchor term with ID {0} does not exist in termset with ID {1}.",
+                            anchorTermId,
+                            termSetId
+                        )
+                    );
+                }
+            }
+
             var taxField = context.CastTo<TaxonomyField>(field);
 
             taxField.SspId = termStore.Id;
             taxField.TermSetId = termSetId;
             taxField.TargetTemplate = string.Empty;
-            taxField.AnchorId = Guid.Empty;
+            taxField.AnchorId = anchorTermId;
             taxField.Update();
 
             context.Load(taxField);
             context.ExecuteQuery();
 
             return taxField;
+        }
+
+        /// <summary>
+        /// Binds the field to the whole term set. An anchor left on the field by an earlier binding
+        /// is cleared.
+        /// </summary>
+        public static TaxonomyField ConnectTaxonomyField(Field field, Guid termSetId)
+        {
+            return ConnectTaxonomyField(field, termSetId, Guid.Empty);
         }
 
         public static TermStore EnsureTermStore(ClientRuntimeContext ctx)
@@ -78,6 +109,22 @@
             // ServerObjectIsNull is true when no term set has that ID, which counts as not
             // existing.
             return !set.ServerObjectIsNull.Value;
+        }
+
+        /// <summary>
+        /// Looks the term up through the term set, not the whole store, so a term that exists only
+        /// in another term set counts as not existing. The term set itself must exist.
+        /// </summary>
+        private static bool DoesTermExistInTermSet(
+            ClientRuntimeContext ctx,
+            TermStore termStore,
+            Guid termSetId,
+            Guid termId)
+        {
+            Term term = termStore.GetTermSet(termSetId).GetTerm(termId);
+            ctx.Load(term, t => t.Id);
+            ctx.ExecuteQuery();
+            return !term.ServerObjectIsNull.Value;
         }
 
         /// <summary>
